When an Encode call fails part way, for example because the source runs out of rows, the encoder keeps its half-used compressor and the next Encode call starts on it. One bad source can therefore spoil later, perfectly good ones on the same encoder. A failed Encode should still throw the same exception but leave the encoder ready for the next image. Replacing the compressor after a failure is acceptable. Successful calls should behave as they do now.

The compressor is built once with the encoder, and every Encode call uses that same object. Encode attaches the output, calls cme(true), makes the source's opening call and loops over the rows. It reaches the final call cnj only if everything before it succeeds. A null row throws InvalidDataException from inside the loop, and the source, the output stream or the compressor can throw as well. In each case cnj is skipped and nothing puts the compressor back, so the next Encode inherits an object that has started and never finished. I have not checked how spr3074 reacts to being started again in that state. It probably either refuses or carries on from stale state, and neither is acceptable for an unrelated image.

The simplest reliable remedy is to discard the compressor when a run fails and build a new one exactly as the field initialiser does. A reset call on the existing object would be neater, but I know of none here and would not want to guess at one. Building a compressor for every Encode would also work, but it gives up the deliberate reuse on the normal path, including anything a caller has set directly on the object. Replacing it only on failure keeps that cost where something has already gone wrong.

The guarded stretch has to run from attaching the output through cnj, since a failing stream can break the start or the finish as easily as the loop. To keep the handler readable, I move the row loop into a private method, CompressRows, and leave the opening, closing and final calls in Encode in their present order. The catch has no type filter and rethrows with a bare throw, so the caller gets the same exception. Copying the source's values and applying the Image settings stay outside, because the compressor has not been started at that point.

Take a source that promises four rows and returns null on the third request. Today two rows go to the compressor, InvalidDataException is thrown, and the same object, with its counter probably at 2 of 4, serves the next call. With the change, the same two rows are written and the same exception arrives, but the next call gets a new compressor that has seen no rows. If all four rows arrive, cnj runs, the catch is never entered and the object is kept as before.

One consequence is visible to callers: a reference to the compressor taken before a failure no longer points at the one in use, and settings made directly on it are lost. The comments that promise a single object for the encoder's whole life need correcting to say so. A test should encode a short source, expect InvalidDataException, then encode a good source on the same encoder and compare the bytes with those from a fresh encoder. A second test should check that two successful calls still share one compressor.

@@ -1,6 +1,7 @@
 /*
- * Runs JPEG compression and decompression through two codec objects that live as long as this
- * encoder. Encode copies the source's values into the compressor and applies the Image settings.
+ * Runs JPEG compression and decompression through two codec objects kept between calls; only a
+ * failed Encode replaces its compressor. Encode copies the source's values into the compressor
+ * and applies the Image settings.
  * It then pulls rows from the source one at a time until the compressor's row counter reaches its
  * target, and finishes. EncodeTo works the other way: it reads the header from the input with the
  * Parameters settings applied and builds an info object for the sink. It then decompresses one row
@@ -18,7 +19,8 @@
 internal class ImageEncoder
 {
     /// <summary>
-    /// Created once with the encoder and reused by every Encode call rather than built per call.
+    /// Created with the encoder and reused by every Encode call rather than built per call. It is
+    /// replaced only when an Encode call fails after starting it.
     /// </summary>
     private spr3074 compressor = new spr3074(new spr5940());
     private spr3472 jpegWriter = new spr3472(new spr5940());
@@ -91,10 +93,27 @@
         // are applied after whatever cnl sets.
         compressor.cnl();
         ApplyImage(image);
-        compressor.cmc(output);
-        compressor.cme(true);
-        source.__n2c624232cdd221771294dfbb();
-
+        try {
+            compressor.cmc(output);
+            compressor.cme(true);
+            source.__n2c624232cdd221771294dfbb();
+            CompressRows(source);
+            // The source's closing call comes before the compressor's final call cnj.
+            source.__n4a44dc15364204a80fe80e90();
+            compressor.cnj();
+        } catch {
+            // The compressor was started but not finished, so it is dropped and the next Encode
+            // call begins with a new one.
+            compressor = new spr3074(new spr5940());
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Feeds the started compressor with rows from the source until it has all it expects.
+    /// </summary>
+    private void CompressRows(spr1598 source)
+    {
         // Loops until the compressor's counter cnh reaches cmf, wrapping each source row in a
         // one-element array. A null row means the source ran short of rows and throws
         // InvalidDataException.
@@ -106,10 +125,6 @@
             rows[0] = row;
             compressor.cmc(rows, 1);
         }
-
-        // The source's closing call comes before the compressor's final call cnj.
-        source.__n4a44dc15364204a80fe80e90();
-        compressor.cnj();
     }
 
     /// <summary>
